When a caller of the budget conversion passes the IDs it wants converted, any ID with nothing chosen in the current session simply disappears. It produces no order, no entry in the results and no error, so the caller cannot tell "nothing to convert" from "never asked for".

Callers should be able to ask for those budgets to be reported too. Each one should appear once, after the budgets that were processed, clearly marked as not attempted and with a message saying whether it has no chosen items or no longer exists. Callers that do not ask must get exactly today's results.

Converter starts from a query, not from the caller's list. The query joins the chosen quantities of the current session to the budgets and keeps the rows whose quantity is neither null nor zero. listSebu_ID only acts as a filter inside the loop: a row whose ID is not in the list is passed over. Nothing works in the other direction, so an ID that is in the list but has no row is never looked at. The comment above the filter admits this, saying such an ID is silently skipped.

The cost falls on whoever reads the results. The method returns null even when every budget failed, and callers are told to inspect each Resultado.Erro, but a budget without a Resultado has no Erro to inspect. To notice the gap, a caller has to compare its own list with the Orcamento_ID values that come back, and even then it does not learn why one is missing. I know of one caller that takes the first result with FirstOrDefault, so for a single requested budget with nothing chosen it would receive null.

Always adding the missing entries would be simpler, but it would change what present callers receive: a list that is empty today would start to hold an entry carrying an error. So I make it an optional last parameter, informar_sem_itens, which is false by default. Existing calls still compile, the extra work is not done for them, and their results stay as they are. With a null listSebu_ID nothing specific was requested, so the option has no effect there.

I reuse Resultado and do not add a second out parameter, because callers already walk that list and already show Erro. Erro alone would make a budget that was never attempted look like a conversion that failed, however, and telling them apart by message text would be fragile. A boolean, Sem_Itens_Escolhidos, makes the difference explicit. Erro still carries a MensagemInformativa_Exception, so code that only checks Erro does not take the budget for a converted one. Pedido_ID keeps its int.MinValue default, which already means that no order exists.

Timing matters more than it seems. The entries need the budget number, and for the missing IDs the first query does not supply it, so a second query is required. If that ran after the loop and failed, Converter would return an exception although orders might already have been saved, which contradicts its documented return value. I therefore build the entries right after the first query, before any budget is converted, and only append them once the loop ends. A failure in the lookup is then returned while this call has not yet created any order.

Take listSebu_ID holding 12, 7, 7 and 30, with the session query returning rows for 12 and 20. Budget 7 exists with number A7 and budget 30 has been deleted. Under the present lines, 20 is filtered out, 12 is converted, and the results hold one entry, for 12; 7 and 30 leave no trace. With the option on, the results hold 12, then 7 with number A7 and the message that it has no chosen items, then 30 with an empty number and the message that it was not found. With the option off there is still only the entry for 12.

If the list holds only 12, the set of missing IDs is empty and the helper returns before running its query, so a request where everything was chosen costs no extra database call. The same early return covers an empty list, which would otherwise produce an IN clause with nothing inside it. The IDs are integers joined with commas, so the clause needs no quoting.

Repeated IDs are collapsed with Distinct, because the converted budgets also appear once each however often they are listed. The missing entries follow the caller's order, which is the natural one for something that came from the caller's list. They go after the processed budgets, so the first result is still a processed budget whenever there is one. The comment saying the whole results list follows budget ID order stops being accurate, as does the one about silent skipping, so both need new wording.

One limit is deliberate. An ID counts as missing only according to the rows the first query returned. If a user clears the chosen quantities between that query and the conversion, the budget is still handed to _Converter_Orcamento and whatever happens there lands in its own result. I do not try to reclassify that case, since the budget really was attempted.

Tests should pin down the mixed list above with the option on, checking order, numbers, the flag and the absence of an order on the two extra entries. The same list with the option off must give only the entry for 12. A null list with the option on must behave as it does without it. It is also worth checking that a requested budget whose conversion fails keeps Sem_Itens_Escolhidos false, because that distinction is the reason the flag exists.

@@ -48,6 +48,11 @@
 			public Dictionary<int, decimal> Faltas { get; internal set; } = new Dictionary<int, decimal>();
 			/// <summary>Erro na conversão do orçamento (null, se tudo ok).</summary>
 			public Exception Erro { get; internal set; }
+			/// <summary>
+			/// True only for a requested budget that was never attempted, because it has no chosen
+			/// items in the session; Erro then carries an informative message.
+			/// </summary>
+			public bool Sem_Itens_Escolhidos { get; internal set; }
 
 			public Resultado() { }
 		}
@@ -101,13 +106,15 @@
 		/// <param name="objConexao">Conexão com o banco. Se nula, abre uma nova conexão.</param>
 		/// <param name="listSebu_ID">IDs dos orçamentos a converter. Se nula, converte todos os que possuem itens escolhidos.</param>
 		/// <param name="opcoes">Action para configurar tipo de movimento, operação e tipo de pagamento do pedido. Se nula, nada é atribuído.</param>
+		/// <param name="informar_sem_itens">Se true, os orçamentos de listSebu_ID sem itens escolhidos na sessão também retornam em "resultados", após os demais, com Sem_Itens_Escolhidos = true. Sem efeito se listSebu_ID for nula.</param>
 		/// <returns>Uma Exception caso ocorra algum erro antes do processamento dos orçamentos; null caso contrário (o resultado de cada orçamento está em "resultados").</returns>
 		public static Exception Converter(
 			List<clsRestricoes_Item> autorizacoes,
 			out List<Resultado> resultados,
 			ConexaoSqlClient objConexao = null,
 			List<int> listSebu_ID = null,
-			Action<Pedido_Venda> opcoes = null)
+			Action<Pedido_Venda> opcoes = null,
+			bool informar_sem_itens = false)
 		{
 			// Assigned before anything can fail, so the out parameter is valid even when an early
 			// exception is returned.
@@ -130,7 +137,8 @@
 				int iSessa_ID = Convert.ToInt32(GlobalUtil.Sessao.Sessao_Atual.ID);
 
 				// DISTINCT yields one row per budget, rows with null or zero quantity are ignored,
-				// and ordering by budget ID makes the results list follow that order.
+				// and ordering by budget ID makes the results of the processed budgets follow that
+				// order.
 				string sSql = string.Format(
 					@"SELECT DISTINCT c.sebic_sebu_id, RTRIM(b.sebu_docu_numb) AS sebu_docu_numb
                     FROM Sell_Order_Budget_Iten_To_Selo c JOIN Sell_Order_Budget b ON b.sebu_id = c.sebic_sebu_id
@@ -139,11 +147,17 @@
 
 				DataSet ds = objConexao.Carregar_DataSet(sSql);
 
+				// Built before any conversion, so a failure in its query is returned while this
+				// call has not created any order yet.
+				List<Resultado> mySem_Itens = new List<Resultado>();
+				if (informar_sem_itens && listSebu_ID != null)
+					mySem_Itens = _Listar_Sem_Itens(objConexao, listSebu_ID, ds.Tables[0]);
+
 				foreach (DataRow linha in ds.Tables[0].Rows)
 				{
 					// A null list converts every budget found; an ID in the list that has no
-					// chosen items in this session is silently skipped, because the query never
-					// returns it.
+					// chosen items in this session is never returned by the query, and is only
+					// reported when informar_sem_itens is true.
 					if (listSebu_ID != null && !listSebu_ID.Contains(Convert.ToInt32(linha["sebic_sebu_id"])))
 						continue;
 
@@ -154,6 +168,8 @@
 					resultados.Add(resultado);
 				}
 
+				resultados.AddRange(mySem_Itens);
+
 				// Null even when every budget failed, so callers must inspect each Resultado.Erro.
 				return null;
 			}
@@ -169,6 +185,41 @@
 				if (_dono_conexao && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
 					objConexao.Fechar();
 			}
+		}
+
+		/// <summary>Monta um resultado para cada orçamento pedido que não possui itens escolhidos na sessão, sem repetição e na ordem da lista.</summary>
+		private static List<Resultado> _Listar_Sem_Itens(ConexaoSqlClient objConexao, List<int> listSebu_ID, DataTable escolhidos)
+		{
+			List<Resultado> retorno = new List<Resultado>();
+
+			HashSet<int> myEscolhidos = new HashSet<int>(escolhidos.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["sebic_sebu_id"])));
+			List<int> myFaltantes = listSebu_ID.Where(id => !myEscolhidos.Contains(id)).Distinct().ToList();
+			// Also avoids an empty IN clause in the query below.
+			if (myFaltantes.Count == 0)
+				return retorno;
+
+			DataSet ds = objConexao.Carregar_DataSet(string.Format(
+				"SELECT sebu_id, RTRIM(sebu_docu_numb) AS sebu_docu_numb FROM Sell_Order_Budget WHERE sebu_id IN ({0})",
+				string.Join(",", myFaltantes)));
+			Dictionary<int, string> myNumeros = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["sebu_id"]), r => r["sebu_docu_numb"].ToString());
+
+			foreach (int iSebu_ID in myFaltantes)
+			{
+				// An ID without a row belongs to a budget that no longer exists.
+				string myNumero;
+				bool myExiste = myNumeros.TryGetValue(iSebu_ID, out myNumero);
+				retorno.Add(new Resultado()
+				{
+					Orcamento_ID = iSebu_ID,
+					Orcamento_Numero = myExiste ? myNumero : string.Empty,
+					Sem_Itens_Escolhidos = true,
+					Erro = new MensagemInformativa_Exception(myExiste
+						? "O orçamento não possui itens escolhidos para converter."
+						: "O orçamento não foi encontrado. Ele pode ter sido excluído por outro usuário.")
+				});
+			}
+
+			return retorno;
 		}
 
 		/// <summary>Converte um único orçamento. Em caso de erro a Exception de conversão fica em retorno.Erro.</summary>
